The three exports of an object treat the same rows differently. The correlation table places each first member's values by position in the member's own type, so they can land under the wrong column, and it leaves DateTimeOffset values unconverted where the main table converts them. The data object list comes back in arbitrary order. Both tables should match values to columns by name and convert them by the same rules, and data objects should follow the row order. Building the main table should also stop repeating per-cell setup work. Results that are right today should stay as they are.

The object offers a main table, a correlation table and a list of data objects, and all three start from the same rows. A caller can reasonably expect them to agree on which value belongs to which column, what form a value takes, and what order things come in. At present they agree on none of the three in every case, and the cause is that each export carries its own copy of the logic.

The main table is the sound one. It takes its columns from the first type, asks each row for a value by column name, and converts according to the column's NetType. A byte array column gets the ASCII bytes of the value's string form, while DateTime and DateTimeOffset columns go through ValueConverter.ConvertOrDefault. Everything else passes through as stored. I treat these rules as the reference.

The correlation table builds its columns from Types[1] but builds each row's values by walking row.members[0].aType.columns. The two column lists are never compared, and table.Rows.Add on an object array fills by position. As long as the member's type and the second type list the same columns in the same order, this works. Once they differ, values shift under the wrong headings, and if the member's type has more columns than the table, the array is too long and the add throws.

Take a second type with string columns code and city, and a first member whose type lists city and then code, holding city "Bay" and code "B1". Today the array is "Bay", "B1", so the table shows code "Bay" and city "B1". Reading the member by the table's own column names gives code "B1" and city "Bay". When both lists are identical, the two ways give the same array, so the ordinary case does not move.

The second difference is in the conversions. The correlation code has a nested conditional that knows byte arrays and DateTime but not DateTimeOffset. Suppose a DateTimeOffset column whose stored value is still the string "2024-05-01T10:00:00+02:00". The main table hands it to ConvertOrDefault with the target type. The correlation table passes the raw string to a column of type DateTimeOffset, and a DataTable does not parse strings for that type, so the add fails with an ArgumentException. Loaded data has probably been converted already, but rows are also added in code, so the export should not lean on that.

Adding a DateTimeOffset branch to that conditional would cure the symptom and keep two lists of rules that can drift again. I prefer one place that decides the conversion for a column and one routine that builds a table from a type. The two exports then differ only in what they really differ in: which type supplies the columns, and whether a value is read from the row or from its first member. That difference fits in a small delegate taking the row and the column name.

The shared routine also settles a cost in the main table. GetColumnValue builds a new dictionary with three delegates for every cell, only to look up one entry. For 1,000 rows and 10 columns that is 10,000 dictionaries, although the answer depends only on the column. If the conversion is chosen when the column is prepared, the same export makes 10 choices and then just calls them. A static dictionary would avoid the allocations too, but it would still be looked up per cell and would not help the correlation table by itself.

I want the prepared column to be a small private nested type holding the name, the NetType and the chosen conversion, and able to produce its DataColumn with the same caption and data type as now. That also retires the two identical local functions that build a DataColumn. GetStringBytes keeps its body and becomes static, since it uses no instance state and the nested type has to reach it without an object.

The data object list is the third case. Parallel.ForEach converts the rows and each worker adds its result to a shared list under a lock, so the order is whichever worker finishes first. For rows A, B and C the list may come back as C, A, B, and a second call may differ again. These lists are used to populate a cached table, for example, so the shuffle carries on into what is stored there.

Going sequential would fix the order but give up the parallel conversion, which is there on purpose. Sorting afterwards would need an index anyway. The simplest way is to size an array to the row count and let each iteration write to the index of its own row. No two iterations touch the same slot, so the lock has no job left, and A, B, C always comes out as A, B, C. The method still returns a List of IDataObject, and a failure inside the parallel loop still surfaces as an AggregateException.

Some edge cases deserve care. A row with no members still fails when the correlation table reads members[0], and I leave that alone because silently skipping a row would hide bad data. A member without an aType no longer matters to this export, since the columns come only from the table's type. A member that has no value under one of those names yields null for that column before conversion, just as the main table treats a missing value, instead of letting a neighbour's value slide in.

There is one consequence to be aware of. A member whose type uses entirely different column names used to put its values into the table by position, and will now leave those columns without them. I consider that right, because a value under a heading that does not name it is wrong data, but it is a visible change. Likewise, an absent DateTimeOffset in the correlation table now goes through ConvertOrDefault as it does in the main table; what that returns for null still has to be checked, though the two tables will agree either way.

The rest of the contract stays put. The method names and return types do not change, the table name still falls back to Strings.Table1, and the early return of an empty table when there are neither rows nor types remains in both table exports. The comments that describe reading through the member's own type and an unordered result would become false, so they have to be reworded along with the behaviour.

Tests should pin the code and city example with the member's columns in reverse order, and a matching-order case to show that nothing moves there. A DateTimeOffset column holding a string should give equal values in the main and the correlation table, and a byte array column holding "AB" should give 65 and 66 in both. For the data objects, a few hundred rows with a running number should come back in sequence, since a handful of rows could pass by luck even with the present code.

@@ -2,7 +2,8 @@
  * Holds a set of types together with top-level rows. After loading, PerformPostLoad resolves every
  * type and then attaches types to the rows and converts their values. The data can be exported as
  * a DataTable shaped by the first type, as a correlation table built from the second type and each
- * row's first member, or as a list of data objects built in parallel.
+ * row's first member, or as a list of data objects built in parallel. Every export keeps the order
+ * of the rows, and both tables match values by column name and convert them by the same rules.
  */
 using System.Data;
 using System.Diagnostics;
@@ -80,111 +81,73 @@
 
 	public DataTable ToDataTable()
 	{
-		DataColumn BuildColumn(AColumn aColumn)
-		{
-			return new DataColumn(aColumn.name) { Caption = aColumn.name, DataType = aColumn.NetType };
-		}
-
 		// An empty table is returned only when both rows and types are empty.
 		if (rows.Count == 0 && Types.Count == 0)
 			return new DataTable();
 
 		// The first type defines every column, and every row is read against it. A column the row
 		// has no value for gets null, and the table name falls back to Strings.Table1.
-		AType type = Types.First();
+		return BuildTable(Types.First(), (row, columnName) =>
+			row.values.GetValueOrDefault(columnName)?.value);
+	}
+
+	private static byte[] GetStringBytes(object value)
+	{
+		string str = value?.ToString();
+
+		return str is null ? null : System.Text.Encoding.ASCII.GetBytes(str);
+	}
+
+	/// <summary>
+	/// Builds a table with the columns of the given type and one table row per top-level row.
+	/// readValue supplies the stored value of a row for a column name.
+	/// </summary>
+	private DataTable BuildTable(AType type, Func<ADataRow, string, object> readValue)
+	{
+		// The columns are prepared once, so each conversion is chosen per column and not per cell.
+		ExportColumn[] columns = type.columns.Select(column => new ExportColumn(column)).ToArray();
+
 		DataTable table = new DataTable(type.name ?? Strings.Table1);
-		table.Columns.AddRange(type.columns
-			.Select(BuildColumn)
-			.ToArray());
-
-		foreach (var row in rows.Select(row => GetRowValues(row, type)))
-		{
-			table.Rows.Add(row);
+		table.Columns.AddRange(columns.Select(column => column.BuildColumn()).ToArray());
+
+		foreach (var row in rows)
+		{
+			object[] rowValues = columns
+				.Select(column => column.Convert(readValue(row, column.Name)))
+				.ToArray();
+
+			table.Rows.Add(rowValues);
 		}
 
 		return table;
 	}
 
-	private object[] GetRowValues(ADataRow row, AType type)
-	{
-		return type.columns
-			.Select(column => GetColumnValue(row, column))
-			.ToArray();
-	}
-
-	private object GetColumnValue(ADataRow row, AColumn column)
-	{
-		object value = row.values.GetValueOrDefault(column.name)?.value;
-
-		// byte[] columns get the ASCII bytes of the value's string form, so "AB" becomes {65, 66}.
-		// DateTime and DateTimeOffset columns go through ConvertOrDefault, and any other type is
-		// returned as stored.
-		var tableOfConverters = new Dictionary<Type, Func<object, object>>
-		{
-			{typeof (byte[]), GetStringBytes},
-			{typeof (DateTime), dateTime => ConvertDateTimeValue(dateTime, typeof (DateTime))},
-			{typeof (DateTimeOffset), dateTimeOffset => ConvertDateTimeValue(dateTimeOffset, typeof (DateTimeOffset))}
-		};
-		
-		return tableOfConverters.TryGetValue(column.NetType, out var converter) ? converter(value) : value;
-	}
-
-	private byte[] GetStringBytes(object value)
-	{
-		string str = value?.ToString();
-
-		return str is null ? null : System.Text.Encoding.ASCII.GetBytes(str);
-	}
-
-	private object ConvertDateTimeValue(object value, Type targetType)
-	{
-		return ValueConverter.ConvertOrDefault(value, targetType);
-	}
-
 	public DataTable ToDataTableCorrelation()
 	{
-		DataColumn BuildColumn(AColumn aColumn)
-		{
-			return new DataColumn(aColumn.name) { Caption = aColumn.name, DataType = aColumn.NetType };
-		}
-
 		if (rows.Count == 0 && Types.Count == 0)
 			return new DataTable();
 
-		// Columns come from the type at index 1. Values come from each row's first member, read
-		// through that member's own aType, so every row needs at least one member with a type.
-		AType type = Types[1];
-		DataTable table = new DataTable(type.name ?? Strings.Table1);
-		table.Columns.AddRange(type.columns.Select(BuildColumn).ToArray());
-
-		foreach (var row in rows)
-		{
-			object[] rowvalues = row.members[0].aType.columns.Select(item =>
-				item.NetType == typeof(byte[]) ? GetStringBytes(row.members[0].values.GetValueOrDefault(item.name)?.value) :
-				item.NetType == typeof(DateTime) ? ValueConverter.ConvertOrDefault(row.members[0].values.GetValueOrDefault(item.name)?.value, item.NetType) :
-				row.members[0].values.GetValueOrDefault(item.name)?.value
-			).ToArray();
-
-			table.Rows.Add(rowvalues);
-		}
-
-		return table;
+		// Columns come from the type at index 1. Values come from each row's first member and are
+		// matched to those columns by name, so every row needs at least one member. A column the
+		// member has no value for is read as null.
+		return BuildTable(Types[1], (row, columnName) =>
+			row.members[0].values.GetValueOrDefault(columnName)?.value);
 	}
 	
 	public List<IDataObject> ToDataObjects()
 	{
-		var dataObjects = new List<IDataObject>();
-
-		// Rows are converted in parallel, and the lock guards the shared list. The result order
-		// therefore need not match the row order, and every row must already have aType set.
-		Parallel.ForEach(rows, dataRow =>
-		{
-			var dataObject = dataRow.ToDataObject(dataRow.aType.ToMeta());
-			lock (dataObjects)
-				dataObjects.Add(dataObject);
+		var source = rows;
+		var dataObjects = new IDataObject[source.Count];
+
+		// Rows are converted in parallel, and each result is stored at the index of its row. The
+		// result order therefore matches the row order. Every row must already have aType set.
+		Parallel.For(0, source.Count, index =>
+		{
+			var dataRow = source[index];
+			dataObjects[index] = dataRow.ToDataObject(dataRow.aType.ToMeta());
 		});
 
-		return dataObjects;
+		return dataObjects.ToList();
 	}
 
 	public static implicit operator DataTable(AObject obj) => obj.ToDataTable();
@@ -208,4 +171,40 @@
 	}
 
 	#endregion Serialization
+
+	#region Nested Types
+
+	/// <summary>
+	/// A column of an exported table together with the conversion its values go through
+	/// </summary>
+	private sealed class ExportColumn
+	{
+		private readonly Func<object, object> _convert;
+
+		public ExportColumn(AColumn column)
+		{
+			Name = column.name;
+			NetType = column.NetType;
+
+			// byte[] columns get the ASCII bytes of the value's string form, so "AB" becomes {65, 66}.
+			// DateTime and DateTimeOffset columns go through ConvertOrDefault, and any other type is
+			// returned as stored.
+			if (NetType == typeof(byte[]))
+				_convert = GetStringBytes;
+			else if (NetType == typeof(DateTime) || NetType == typeof(DateTimeOffset))
+				_convert = value => ValueConverter.ConvertOrDefault(value, NetType);
+			else
+				_convert = value => value;
+		}
+
+		public string Name { get; }
+
+		public Type NetType { get; }
+
+		public DataColumn BuildColumn() => new DataColumn(Name) { Caption = Name, DataType = NetType };
+
+		public object Convert(object value) => _convert(value);
+	}
+
+	#endregion Nested Types
 }
